A lamp takes upgrades only one at a time, and when it passes its top grade it drops back to the lowest without telling anyone. Code holding several upgrades for one lamp has to feed them in singly, watch the grade to guess when a cycle ended, and cannot learn beforehand where they will leave it. The lamp should accept any number of upgrades in one go, say how many cycles that finished, keep a running total until it is reset, and answer where it would end up without changing. Negative amounts should be refused. Single upgrades must land exactly where they do now.

The lamp's whole job is its grade cycle, yet the model exposes very little of it. Upgrade takes the integer value of m_currentGrade, adds m_gradeDelta, and either casts the sum back or falls to MinLampGrade when the sum exceeds MaxLampGrade. It returns nothing and leaves no other trace, so finishing a cycle looks the same afterwards as a call to ResetModel: both leave the grade at MinLampGrade.

That matters because the caller already has more to say than one step. GameElementLampView keeps an m_overflowLampUpgrades count and, alongside its call to Upgrade, compares CurrentGrade with LampGrades.StartGrade to decide whether there is more to do. So the view is reconstructing the wrap from the outside, by knowing which grade the cycle starts on. That knowledge belongs to the model, which owns both MinLampGrade and MaxLampGrade.

There is also a trap in the present arithmetic. It is tempting to think several upgrades could be expressed through a larger m_gradeDelta, but the wrap branch assigns MinLampGrade outright and throws away whatever exceeded the maximum. From ThirdGrade, a step of two would give StartGrade, the same as a step of one, although two separate calls to Upgrade would land one grade above StartGrade. The step field is static as well, so changing it for one lamp would change it for all.

For that reason I drop m_gradeDelta instead of building on it. It is private, it is 1, and its comment says that nothing in the class changes it. Keeping a configurable step beside a count of upgrades would leave two ways to say how far a lamp moves, and they would disagree at the wrap. One upgrade is one grade, and the number of upgrades becomes an argument.

The shape I settle on is UpgradeBy, which takes a number of upgrades and returns how many cycles they completed, and GetGradeAfter, which answers with the resulting grade and writes nothing. Both go through a private WalkCycle that does the arithmetic and touches no field. With a single calculation behind both, a preview cannot drift from what the real upgrade later does.

Looping over the old single step inside UpgradeBy would be shorter to write, but the preview would then need either a second loop over a local copy or a temporary change to the lamp. Division is just as easy to follow here: whole turns of the cycle bring the grade back to where it is, so only the remainder moves it. Splitting the number before adding anything to the grade also means that a very large argument cannot overflow the sum.

The remainder is compared with UpgradesToWrap, the distance from the current grade to the next wrap. At MaxLampGrade that is 1, and at MinLampGrade it equals GradesInCycle. Since the remainder is always smaller than GradesInCycle, a lamp at the minimum never wraps on the remainder alone, which is right. I make both values public because a caller with a queue can use the first to see how many upgrades fit before the lamp starts over.

Take a lamp at ThirdGrade that receives a single Upgrade. Today the sum is one past MaxLampGrade, so the grade becomes StartGrade. In the new arithmetic UpgradesToWrap is 1, the remainder is 1 provided the cycle holds more than one grade, the wrap branch runs with nothing left over, and the grade is again StartGrade. The difference is that CompletedCycles goes up by one. With two upgrades from ThirdGrade, UpgradeBy returns 1 and leaves the lamp one grade above StartGrade, which matches two separate calls today.

Now take a lamp at StartGrade given exactly GradesInCycle upgrades. The old code needs that many calls and ends at StartGrade with no sign that anything happened. The new code gets one whole cycle from the division and a remainder of zero, so the grade stays at StartGrade and the returned value is 1. This is the case where comparing grades before and after is useless, and it is the best argument for returning the count instead of a simple flag that the grade changed.

Zero upgrades is a legitimate request, since an empty queue is an ordinary state: the grade stays put and the result is 0. A negative number has no sensible meaning, because the lamp only moves forward and a negative remainder could put the cast below MinLampGrade. WalkCycle throws an ArgumentOutOfRangeException before either field is written, so a refused call leaves the lamp as it was. I prefer that to clamping to zero, which would hide a caller's counting mistake.

ResetModel has to clear the total along with the grade. A reset lamp should be indistinguishable from a new one, and a total that survived would make the next reading meaningless. To keep those two states from diverging, the constructor now calls ResetModel instead of assigning the grade itself. ResetModel is not virtual, so calling it during construction is safe.

Upgrade keeps its name, its empty parameter list and its void return, and simply asks for one upgrade. The view's existing call therefore compiles unchanged and sees the same grade as before, as does the factory that constructs a lamp with no arguments. I leave the view's own overflow handling alone: it probably paces animation, and whether it should move to the new calls is a separate decision that needs checking there.

The description still records only the type. Carrying the grade or the total in it would alter what gets described for a lamp, and nothing about this need calls for that. The comments do need care, though: the header and the field comment speak of the old step and the old writers, and the description comment should say that the total is left out too.

A test should walk a lamp through more than a full cycle with Upgrade and check that, for each number of steps, UpgradeBy on a fresh lamp gives the same grade and total. It should repeat that from every starting grade, since the wrap depends on the current one. Beyond that I would pin the ThirdGrade cases with one and two upgrades, zero upgrades, a negative amount leaving the grade and total intact, GetGradeAfter changing neither, and ResetModel returning the total to zero.

@@ -1,8 +1,10 @@
 /*
- * A fixed lamp with a grade that cycles. It starts at MinLampGrade, and each Upgrade adds
- * m_gradeDelta, wrapping back to MinLampGrade once the result passes MaxLampGrade. ResetModel
- * returns it to the minimum at any time. The grade is not written into the description. The lamp
- * cannot drop, move, be selected or swap, but a hammer can destroy it.
+ * A fixed lamp with a grade that cycles. It starts at MinLampGrade, and each upgrade moves it one
+ * grade on, wrapping back to MinLampGrade after MaxLampGrade. The lamp counts the cycles it has
+ * completed, can take several upgrades at once and can tell where a number of upgrades would leave
+ * it. ResetModel returns it to the minimum and clears the count at any time. Neither the grade nor
+ * the count is written into the description. The lamp cannot drop, move, be selected or swap, but
+ * a hammer can destroy it.
  */
 using UnityEngine;
 
@@ -10,19 +12,18 @@
 {
     public class GameElementLamp : GameElementBase {
         /// <summary>
-        /// Only the constructor, ResetModel and Upgrade write this field; CurrentGrade exposes it
-        /// read-only.
+        /// Only ResetModel and UpgradeBy write this field; CurrentGrade exposes it read-only.
         /// </summary>
         private LampGrades m_currentGrade;
         /// <summary>
-        /// A static step size shared by every lamp. It is private, and nothing in this class
-        /// changes it from 1.
-        /// </summary>
-        private static int m_gradeDelta = 1;
+        /// Cycles completed since the last reset. It is written together with m_currentGrade, and
+        /// CompletedCycles exposes it read-only.
+        /// </summary>
+        private int m_completedCycles;
 
         public GameElementLamp()
         {
-            this.m_currentGrade = MinLampGrade;
+            ResetModel();
         }
 
         public LampGrades CurrentGrade
@@ -33,31 +34,86 @@
             }
         }
 
+        /// <summary>
+        /// Times the grade has wrapped from MaxLampGrade to MinLampGrade since the last reset.
+        /// </summary>
+        public int CompletedCycles { get { return m_completedCycles; } }
+
+        /// <summary>
+        /// Upgrades left until the grade next wraps to MinLampGrade. It is 1 at MaxLampGrade and
+        /// GradesInCycle at MinLampGrade, so it is never 0.
+        /// </summary>
+        public int UpgradesToWrap { get { return (int)MaxLampGrade - (int)m_currentGrade + 1; } }
+
+        /// <summary>
+        /// Number of grades from MinLampGrade to MaxLampGrade, both included.
+        /// </summary>
+        public static int GradesInCycle { get { return (int)MaxLampGrade - (int)MinLampGrade + 1; } }
+
         public static LampGrades MaxLampGrade { get { return LampGrades.ThirdGrade; } }
         public static LampGrades MinLampGrade { get { return LampGrades.StartGrade; } }
 
         public void ResetModel()
         {
             m_currentGrade = MinLampGrade;
-        }
-
-        /// <summary>
-        /// Adds the step to the grade's integer value. If the result is above MaxLampGrade, the
-        /// grade wraps to MinLampGrade; otherwise it is cast back. For example, upgrading at
-        /// ThirdGrade gives a value one past the maximum, so the grade becomes StartGrade.
+            m_completedCycles = 0;
+        }
+
+        /// <summary>
+        /// Moves the lamp one grade on. For example, upgrading at ThirdGrade completes a cycle, so
+        /// the grade becomes StartGrade.
         /// </summary>
         public void Upgrade()
         {
-            int grade = (int)m_currentGrade;
-            grade += m_gradeDelta;
-            if (grade > (int)MaxLampGrade)
+            UpgradeBy(1);
+        }
+
+        /// <summary>
+        /// Applies several upgrades at once, with the same result as that many calls to Upgrade.
+        /// Returns how many cycles they completed. A negative number is refused and leaves the
+        /// lamp unchanged.
+        /// </summary>
+        public int UpgradeBy(int upgrades)
+        {
+            LampGrades grade;
+            int cycles = WalkCycle(upgrades, out grade);
+            m_currentGrade = grade;
+            m_completedCycles += cycles;
+            return cycles;
+        }
+
+        /// <summary>
+        /// The grade the lamp would have after the given number of upgrades. The lamp itself does
+        /// not change.
+        /// </summary>
+        public LampGrades GetGradeAfter(int upgrades)
+        {
+            LampGrades grade;
+            WalkCycle(upgrades, out grade);
+            return grade;
+        }
+
+        /// <summary>
+        /// Works out the grade and the completed cycles without writing any field. Whole cycles
+        /// bring the grade back to where it is, so only the remainder moves it.
+        /// </summary>
+        private int WalkCycle(int upgrades, out LampGrades grade)
+        {
+            if (upgrades < 0)
             {
-                m_currentGrade = MinLampGrade;
+                throw new System.ArgumentOutOfRangeException("upgrades");
             }
-            else
+
+            int cycles = upgrades / GradesInCycle;
+            int steps = upgrades % GradesInCycle;
+            if (steps >= UpgradesToWrap)
             {
-                m_currentGrade = (LampGrades)grade;
+                grade = (LampGrades)((int)MinLampGrade + steps - UpgradesToWrap);
+                return cycles + 1;
             }
+
+            grade = (LampGrades)((int)m_currentGrade + steps);
+            return cycles;
         }
 
         public override ElementType GetElementType()
@@ -92,7 +148,8 @@
             return false;
         }
         /// <summary>
-        /// Only the type is recorded, so the current grade is not carried in the description.
+        /// Only the type is recorded, so neither the current grade nor the number of completed
+        /// cycles is carried in the description.
         /// </summary>
         public override GameObjectsFactory.ElementDescription GetDescription()
         {
